The wheel-spin and wheel-lock LED checks assume that the game's "WheelAngularSpeed" value always holds exactly four numbers. If a game sends fewer entries, a single number, or a null entry, the check throws in the middle of the telemetry frame. The remaining checks for that frame never run, and blinking is neither started nor stopped. Pit, limiter, ABS and TC LEDs can then stop updating, and a blink pattern can get stuck on. An unusable wheel-speed value should skip only the spin and lock checks. Valid four-wheel data must behave as it does today.

Both wheel checks fetch "WheelAngularSpeed" into an object and then index it through dynamic as `((dynamic)ao)[0]` through `[3]`, casting each result to float. The only thing they handle is the case where DataGet returns false. The comment above the spin check even says that, when present, the value must be indexable from 0 to 3. Nothing enforces that. If the game sends a shorter sequence, the first index past its end throws an out-of-range exception. If it sends a bare number, dynamic indexing on it throws a binder exception. A null entry fails the float conversion.

The damage goes beyond a skipped check, because of where the exception surfaces. PrivateLedFlagSet runs the checks in a fixed order and only calls BlinkStart or BlinkStop after all of them have returned. An exception from PrivateWheelLock or PrivateWheelSpin unwinds out of PrivateLedFlagSet and out of EventTelemetryDataReady. TC, ABS, pit and pit-limiter never run in that frame, and neither blink call is made.

The lock check makes this worse. It reads all four elements before it looks at Brake or Speed. So with the lock item enabled and a short array, every frame throws, not just braking frames. Any blinking started before the bad data arrived stays in whatever state it was last left in. The flags can still call SetLeds because they run first, but their blinking is never restarted or stopped by the frame logic. The frame entry point is called from the wheel thread. Whether that thread catches the exception is probably handled somewhere upstream, but the LED logic cannot rely on it.

What I want is a single place that turns the raw telemetry value into four floats and reports failure instead of throwing. When it fails, the spin or lock check simply returns, exactly as it does today when the key is absent. Every other check in the frame then proceeds normally, and the blink decision is made at the end as usual.

I will add a private helper that fills a caller-supplied float array and returns a bool. The name follows the file's Get/Set suffix style. It calls DataGet for "WheelAngularSpeed" and returns false if that fails. It requires the value to be an IEnumerable that is not a string. A string is enumerable, and dynamic indexing on it would yield characters that convert to float, which are certainly not wheel speeds. It then walks the sequence, stops after filling four slots, and returns false on a null entry. It returns true only if four slots were filled. Entries after the fourth are ignored, which matches today's behaviour of only ever reading indices 0 to 3.

Each entry is still converted with `(float)((dynamic)value)`. I keep that rather than switching to Convert.ToSingle because the telemetry object is probably a JSON token type in some games and a plain array in others. The dynamic cast is what converts them today. Keeping it means any value that converted before converts identically now. Enumerating a JSON array or a CLR array yields the same elements that the integer indexer returns, so the values in slots 0 to 3 are the same ones the old code read.

The enumeration needs `System.Collections` for the non-generic IEnumerable, so that import comes in alongside `using System;`. I deliberately do not try to check the counts with `((dynamic)ao).Count` or `.Length`. Arrays expose Count only through an explicit interface, and JSON arrays have no Length, so either spelling would throw for one of the two likely shapes.

I also considered wrapping the existing indexing in a try/catch in each check. That would hide conversion problems of every kind, keep the duplicated indexing code, and still leave the lock check converting values on frames where it does not need them. Walking the sequence with a count is cheaper and says exactly what is required.

The ordering inside the checks changes slightly, and I want it to stay harmless. In the spin check, the wheel speeds are now fetched inside the `Speed > 5.0f` block instead of before Speed is read. Below that speed, no conversion happens at all. DataGet reads only the decoded frame, so reading Speed first changes nothing observable.

In the lock check, the fetch moves inside `Brake > 0.0 && Speed > 10.0f`, ahead of the "Braking..." trace. Today a missing key returns before that trace is written, and the new code also returns before it, so the log stays the same for that case. The comment that requiring Speed above 10 keeps the divisions away from zero stays true. The "not rounded" remark moves along with the lock's local variables. The spin check keeps its rounding and absolute value, applied to the same numbers as before. The old comment about elements needing to be indexable from 0 to 3 becomes false, so I replace it, and I add a sentence to both check summaries about the four-speed requirement.

A worked example shows the failure. Take a frame with "WheelAngularSpeed" as [12.0, 12.0], Speed 20, Brake 0.5, the lock item enabled, and the car in the pit with the limiter on. Today PrivateWheelLock throws when it indexes element 2, so the pit and limiter checks never run and no blink call is made. With the new lines, the helper fills two slots and returns false, so the lock check returns. Spin gets the same result and returns. Pit and limiter each call SetLeds, and BlinkStart runs with the `(1 << 28) - 1` mask.

A second example shows that valid data is unchanged. With [18, 30, 30, 30], Speed 30 and Brake 0.2, the front-left ratio is 0.6, which is below 0.7, so the lock fires under both the old and the new code. With Speed 20, a threshold of 2 and front-left at 23.456, the spin check rounds to 23.46, sees 3.46 > 2 and fires in both versions.

One edge remains outside the fix's reach. A JSON null inside a JSON array is probably a token object rather than a C# null, so the null check does not catch it, and the dynamic cast may still throw for it exactly as it does today. I am not claiming more than the null, short-sequence, scalar and string cases.

Tests should pin down the following. A two-element array with the lock enabled and braking raises no exception and still lets the pit check fire. A scalar value and a string value both leave spin and lock silent. A five-element array uses only the first four entries. Four valid entries produce the same fire or no-fire results as the worked examples above.

@@ -9,6 +9,7 @@
  */
 using EndorFanatecSdkDll;
 using System;
+using System.Collections;
 
 namespace ObriRio
 {
@@ -262,19 +263,50 @@
         }
 
         /// <summary>
+        /// Reads the four wheel speeds from "WheelAngularSpeed" in the order front-left,
+        /// front-right, rear-left, rear-right. Returns false, so the calling check skips the
+        /// frame, when the game does not provide the value, when it is not a sequence (a string
+        /// does not count as one), when it holds fewer than four entries or when one of the first
+        /// four entries is null. Entries after the fourth are ignored.
+        /// </summary>
+        bool PrivateWheelSpeedsGet(float[] WheelSpeeds)
+        {
+            object ao = 0.0;
+            if (m_TelemetryDataJsonShared.DataGet("WheelAngularSpeed", ref ao) == false)
+                return false;
+
+            // A string is enumerable too, but its characters are not wheel speeds.
+            IEnumerable values = ao as IEnumerable;
+            if (values == null || ao is string)
+                return false;
+
+            int count = 0;
+            foreach (object value in values)
+            {
+                if (count == WheelSpeeds.Length)
+                    break;
+
+                if (value == null)
+                    return false;
+
+                // Each entry is still converted through dynamic, so every value that converted
+                // when indexed directly converts the same way here.
+                WheelSpeeds[count] = (float)((dynamic)value);
+                count++;
+            }
+
+            return count == WheelSpeeds.Length;
+        }
+
+        /// <summary>
         /// Fires when any wheel turns faster than the car's speed by more than the game's
-        /// threshold. The check is skipped for speeds of 5 or less.
+        /// threshold. The check is skipped for speeds of 5 or less, and when the game does not
+        /// provide four usable wheel speeds.
         /// </summary>
         void PrivateWheelSpin(ref bool SetLeds)
         {
             PCLedRevAndFlagControlBindingValue control = (PCLedRevAndFlagControlBindingValue)PCUiUserControlTabLed.ItemSettingsLedFlags["WheelSpin"];
             if (control.IsDisabled) return;
-
-            object ao = 0.0;
-            // The check is skipped when the game does not provide per-wheel speeds. When present,
-            // the value must be indexable from 0 to 3.
-            if (m_TelemetryDataJsonShared.DataGet("WheelAngularSpeed", ref ao) == false)
-                return;
 
             float Speed = 0.0f;
             // The return value is ignored. If Speed is absent it stays 0, which fails the > 5
@@ -282,13 +314,17 @@
             m_TelemetryDataJsonShared.DataGet("Speed", ref Speed);
             if (Speed > 5.0f)
             {
-                // Elements are read through dynamic and cast to float, so each element must
-                // convert at runtime. The order used is front-left, front-right, rear-left,
-                // rear-right.
-                double wSpeedFL = (float)((dynamic)ao)[0];
-                double wSpeedFR = (float)((dynamic)ao)[1];
-                double wSpeedRL = (float)((dynamic)ao)[2];
-                double wSpeedRR = (float)((dynamic)ao)[3];
+                // The check is skipped when the game does not provide four usable per-wheel
+                // speeds, so a short or malformed value cannot abort the rest of the frame.
+                float[] wheelSpeeds = new float[4];
+                if (PrivateWheelSpeedsGet(wheelSpeeds) == false)
+                    return;
+
+                // The order used is front-left, front-right, rear-left, rear-right.
+                double wSpeedFL = wheelSpeeds[0];
+                double wSpeedFR = wheelSpeeds[1];
+                double wSpeedRL = wheelSpeeds[2];
+                double wSpeedRR = wheelSpeeds[3];
 
                 // Each wheel speed is rounded to two decimals, then its absolute value is taken,
                 // so reversed wheel rotation compares as positive. For example, -23.456 becomes
@@ -335,23 +371,13 @@
         }
         /// <summary>
         /// Fires while braking when any wheel turns much slower than the car, measured as the
-        /// wheel's speed divided by the car's speed.
+        /// wheel's speed divided by the car's speed. Nothing fires unless the game provides four
+        /// usable wheel speeds.
         /// </summary>
         void PrivateWheelLock(ref bool SetLeds)
         {
             PCLedRevAndFlagControlBindingValue control = (PCLedRevAndFlagControlBindingValue)PCUiUserControlTabLed.ItemSettingsLedFlags["WheelLock"];
             if (control.IsDisabled) return;
-
-            object ao = 0.0;
-            if (m_TelemetryDataJsonShared.DataGet("WheelAngularSpeed", ref ao) == false)
-                return;
-
-            // Unlike wheel spin, these values are not rounded. The absolute value is taken on the
-            // ratio below instead.
-            float wSpeedFL = (float)((dynamic)ao)[0];
-            float wSpeedFR = (float)((dynamic)ao)[1];
-            float wSpeedRL = (float)((dynamic)ao)[2];
-            float wSpeedRR = (float)((dynamic)ao)[3];
 
             float Brake = 0.0f;
             // If Brake is absent it stays 0, which fails the Brake > 0 test, so lock is never
@@ -366,6 +392,19 @@
             // denominators.
             if (Brake > 0.0 && Speed > 10.0f)
             {
+                // Wheel speeds are read only while braking above 10, and the check is skipped when
+                // the game does not provide four usable per-wheel speeds.
+                float[] wheelSpeeds = new float[4];
+                if (PrivateWheelSpeedsGet(wheelSpeeds) == false)
+                    return;
+
+                // Unlike wheel spin, these values are not rounded. The absolute value is taken on
+                // the ratio below instead.
+                float wSpeedFL = wheelSpeeds[0];
+                float wSpeedFR = wheelSpeeds[1];
+                float wSpeedRL = wheelSpeeds[2];
+                float wSpeedRR = wheelSpeeds[3];
+
                 LOGGER.Trace(LOG_LEVEL.THREAD_DEVICE_WHEEL, "PCDeviceWheelForceFeedback::PrivateVibrationWheelLock | Braking... " + Speed.ToString());
                 // Worked example: Speed 30 and front-left 18 gives 0.6 < 0.7, so the LEDs fire. A
                 // wheel at 21 gives exactly 0.7, which does not count.
